The scene starts driving the background and floor saturation from the painting canvases a fixed 0.3 seconds after start, and then it assumes that exactly two canvases have registered. If the canvases register late, or only one registers, every frame fails on a missing list entry. A third canvas is ignored. Registering the same canvas twice, or destroying one, also skews the result.

The saturation should follow the highest total among however many canvases are registered. It should only start once the expected number is present. For the usual two-canvas setup, the results must stay exactly as they are today.

Today `Start` launches `CheckLienzosUpdate`, which waits 0.3 seconds and sets `updateLienzos` to true. From then on, `Update` calls `UpdateBGSaturation(misLienzos[0].totalPorcentaje, misLienzos[1].totalPorcentaje)` every frame. The comment above that call already admits the contract: `SetLienzos` must have added two containers before the delay ends. Nothing enforces it.

Each `LienzoContainer` finds the object named "loadLevel" and calls `SetLienzos(this)` on it. The countdown scene is loaded additively in `Start`, and that is probably where some of the canvases live. So registration order and timing depend on scene loading, not on a fixed clock.

If fewer than two containers are in `misLienzos` when the flag flips, indexing throws every frame. If three are registered, the third is never read. If one container registers twice, both indexes point at the same object. The two values are then always equal, so `UpdateBGSaturation` never changes anything. If a container is destroyed, its entry stays in the list as a destroyed object.

The root cause is that readiness is defined by elapsed time, and the data is addressed by fixed positions. I want readiness to be defined by how many live canvases are registered. I want the value to be derived from all of them.

I add a public `lienzosEsperados` field that defaults to 2. `Update` then only acts when the delay flag is set and a new `LienzosListos` check passes. That check first drops destroyed entries with `RemoveAll(lienzo => lienzo == null)`. Because the element type is a Unity object, `==` here is Unity's overload, so destroyed components count as null.

The check then requires at least `Mathf.Max(1, lienzosEsperados)` entries, so a zero or negative inspector value cannot make it run on an empty list. I keep the 0.3 second coroutine, so behaviour for the normal case starts at the same moment as before. It just no longer assumes registration is complete at that moment. I adjust its summary and the file header so they describe the new condition.

For the value itself, I do not want to touch `UpdateBGSaturation`. Tests call it directly with (20, 40), (30, 30) and (120, 10), and its documented rules must stay. These are: use the larger value only while it is below 100, leave things alone when the values are equal, and freeze once the maximum reaches 100.

The obvious alternative is a new N-value method that reimplements those rules. That would duplicate the branching and risk drifting from it. Instead I compute the largest and second-largest totals across all registered canvases and pass them as `value1` and `value2`. `UpdateBGSaturation` then applies exactly its current logic: it acts only when the largest is strictly greater than the runner-up and below 100.

The helper that finds the two largest starts both at `float.NegativeInfinity`. A value greater than the current largest shifts the largest down to second. Otherwise, a value greater than the second replaces it. A tie with the largest therefore lands in second, so two equal maxima still produce no change, as today.

To check equivalence with two canvases, take totals 30 and 60. The present code calls `UpdateBGSaturation(30, 60)`, which takes the else-if branch and sets both materials to 0.6. The new code calls it with (60, 30), which takes the first branch and also sets 0.6.

Now take 10 and 120. The present call (10, 120) fails the first condition, and in the else-if branch `value2 < 100` is false, so nothing changes. The new call (120, 10) fails `value1 < 100` in the first branch, and `value1 < value2` is false, so nothing changes either. With 30 and 30, both versions pass (30, 30) and do nothing.

With three canvases at 20, 70 and 50, the present code would use 20 and 70 and set 0.7, ignoring the third. The new code uses (70, 50) and sets 0.7. If the third were 85, the present code still sets 0.7, while the new code sets 0.85.

The edge cases follow from the same pieces. If a designer sets `lienzosEsperados` to 1 and only one canvas exists, the runner-up stays at negative infinity. `UpdateBGSaturation(v, -Infinity)` then applies `v/100` whenever `v` is below 100, instead of throwing as the present indexing would. If a canvas is destroyed and the count drops below the expected number, updating pauses and the last applied amount stays on the materials. The same happens when the maximum reaches 100.

`SetLienzos` now ignores null and any container already in the list, so a double registration cannot turn into a permanent tie. I also add `QuitarLienzo` so a container that is disabled rather than destroyed can take itself out. Existing callers of `SetLienzos`, and the setup that assigns a fresh list to `misLienzos`, keep working unchanged.

A test should register two containers and compare the result with today's results for the pairs above. It should also register three and check that the highest wins. It should register one container twice with `lienzosEsperados` at 2 and check that nothing is applied and no exception is thrown. Finally, it should destroy one of two containers and check that the last amount stays.

@@ -2,8 +2,9 @@
  * Dresses the game scene for the level id stored in PlayerPrefs. Start also loads the countdown
  * scene additively and starts a short delay. Element 0 of the level's asset list is the background
  * texture and element 1 is the floor texture. Both receive an "_EffectAmount" of their percentage
- * over 100. Once the delay ends, Update copies the higher of the two registered canvases' totals
- * into that amount each frame.
+ * over 100. Once the delay ends and at least lienzosEsperados live canvases have registered, Update
+ * copies the highest of all registered canvases' totals into that amount each frame, following the
+ * rules of UpdateBGSaturation.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
     [Range(0, 100)] public float percentage2;
 
     public List<LienzoContainer> misLienzos;
+
+    // Number of live canvases that must be registered before the saturation follows them.
+    public int lienzosEsperados = 2;
 
     private int ID_ESCENARIO = 1;
     private bool updateLienzos;
@@ -74,17 +78,64 @@
     // Update is called once per frame
     void Update()
     {
-        if (updateLienzos)
+        if (updateLienzos && LienzosListos())
         {
-            // Reads indexes 0 and 1, so SetLienzos must have added two containers before the delay
-            // ends.
-            UpdateBGSaturation(misLienzos[0].totalPorcentaje, misLienzos[1].totalPorcentaje);
+            // The highest total is passed first and the runner-up second, so UpdateBGSaturation keeps
+            // its rules: ties change nothing and a maximum of 100 or more leaves the last amount.
+            float mayor;
+            float segundo;
+            ObtenerDosMayores(out mayor, out segundo);
+            UpdateBGSaturation(mayor, segundo);
         }
     }
 
     public void SetLienzos(LienzoContainer miLienzo)
     {
+        // A canvas registered twice would always tie with itself and block every update.
+        if (miLienzo == null || misLienzos.Contains(miLienzo))
+        {
+            return;
+        }
+
         misLienzos.Add(miLienzo);
+    }
+
+    public void QuitarLienzo(LienzoContainer miLienzo)
+    {
+        misLienzos.Remove(miLienzo);
+    }
+
+    /// <summary>
+    /// Drops destroyed canvases and reports whether enough remain to drive the saturation.
+    /// </summary>
+    bool LienzosListos()
+    {
+        misLienzos.RemoveAll(lienzo => lienzo == null);
+        return misLienzos.Count >= Mathf.Max(1, lienzosEsperados);
+    }
+
+    /// <summary>
+    /// Finds the largest and second largest totals among the registered canvases. With a single
+    /// canvas the second stays at negative infinity, so the largest always wins while below 100.
+    /// </summary>
+    void ObtenerDosMayores(out float mayor, out float segundo)
+    {
+        mayor = float.NegativeInfinity;
+        segundo = float.NegativeInfinity;
+
+        foreach (LienzoContainer lienzo in misLienzos)
+        {
+            float valor = lienzo.totalPorcentaje;
+            if (valor > mayor)
+            {
+                segundo = mayor;
+                mayor = valor;
+            }
+            else if (valor > segundo)
+            {
+                segundo = valor;
+            }
+        }
     }
 
     /// <summary>
@@ -110,7 +161,7 @@
 
     /// <summary>
     /// Waits 0.3 seconds, raises the flag once, and ends through yield break, so the loop never
-    /// repeats.
+    /// repeats. Update still waits after that until lienzosEsperados canvases are registered.
     /// </summary>
     IEnumerator CheckLienzosUpdate()
     {
